The PRODHIS definition depends on a lot of hand-set numbers agreeing with each other: column numbers, widths, offsets, the column and index counts, the record size and the index key lengths. Today nothing checks them, so someone who resizes or adds a column and misses one figure gets a wrong layout with no warning. Callers should be able to ask a definition whether its figures agree and get back a readable description of every disagreement, or nothing when all is well. Building and fetching the definition must behave exactly as it does now.

The layout here is arithmetic written out by hand. Each column starts two bytes after the previous one ends, text columns are one wider than their lPrec, and binary and date columns are always 8 wide. The header then repeats facts that follow from the lists, such as siNumCol and lRecSize. The constructor comment says plainly that these have to agree and that nothing checks them. One resized column moves every later offset, so a slip is easy to make, and GetTableDefn simply returns PRODHIS_tab whatever it holds.

One way out is to compute the offsets and header figures instead of storing them. That removes the duplication, but it also changes how every figure is produced, and a mistake in the computation would silently change the layout that callers receive. I prefer to leave the literals as the definition and add a separate method, CheckTableDefn, that recomputes the expected values and reports differences. It only reads, so nobody who builds the object or calls GetTableDefn gets a different result.

I don't want to run the check in the constructor and throw. That would turn a definition that loads today into one that fails at construction, which is a change for callers who never asked for the check. A returned list of strings suits the purpose better: a maintainer who has shifted a run of offsets wants every disagreement at once, not just the first, and an empty list is a simple thing to test for.

Producer makes a good example. It has lPrec 10 and runs from 10 to 21 with width 11, so the next column starts at 23. Suppose someone raises lPrec to 12 and touches nothing else. Today that goes through unnoticed. With the check, the expected width is 13 against a stored lMaxLen of 11, and a message says so. If they also set lMaxLen to 13 and lEndPos to 23 but forget the following column, that column still begins at 23 where 25 is expected, and this is reported instead.

The end of the table works the same way. StartCheckMinutes ends at 1137, which gives the record size of 1139. If an 8-wide column is appended from 1139 to 1147 and the header is left alone, the header still says 89 columns and 1139 bytes. The check expects 90 and 1149 and returns one message for each.

The expected start of each column comes from the stored end of the one before it, not from a running total of ideal widths. Otherwise one wrong width near the top would make every later column look wrong and bury the real mistake. The same running value, after the last column, is the expected record size. For indexes, each key column adds lMaxLen plus 2, and a column number outside the list is reported rather than used as a subscript, so a bad siColIdxId entry does not throw.

Two limits belong in the comments. lBufSize and siPrimaryIdx are not checked, because I have no rule for them that I would trust, and guessing one would produce false alarms. The check also reads PRODHIS_col and PRODHIS_idx as they stand at the time of the call, so if someone assigns a new list after construction, the header's figures are compared with that new list. I think that is useful, since it shows when the two have drifted apart. The comments that say the class only builds the definition and that nothing checks the figures also have to be corrected.

A test should pin down that a freshly built PRODHIS returns an empty list, which also guards future changes to the numbers. Beyond that, it should alter the header's siNumCol and expect exactly one message, and give an index a column number of 0 and expect a message rather than an exception.

@@ -5,7 +5,8 @@
  * constructor links them into PRODHIS_tab. GetTableDefn hands that header to callers. Each column
  * sits at a fixed byte offset, with a two-byte gap after it: the next lBegPos is the previous
  * lEndPos plus 2. Adding, removing or resizing a column therefore means shifting every later
- * offset and updating the header's counts and sizes by hand.
+ * offset and updating the header's counts and sizes by hand. CheckTableDefn lists the figures that
+ * disagree afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace DbUpgradeUtils.dbCheck712
 {
     /// <summary>
-    /// Holds no behaviour of its own beyond building the definition. Within the column list,
+    /// Builds the definition and, on request, checks its figures. Within the column list,
     /// string-like columns (ccSTRING and ccSIASCII) take lMaxLen = lPrec + 1 and lEndPos = lBegPos
     /// + lMaxLen. For example, Producer has lPrec 10, so it runs from 10 to 21 with width 11.
     /// Binary and date columns are always 8 wide whatever their lPrec: Goal0 with lPrec 0 and Year
@@ -134,8 +135,9 @@
         /// </summary>
         public PRODHIS()
         {
-            // The hand-set figures here have to agree with the lists above, and nothing checks
-            // them. siNumCol 89 matches the 89 column entries, and siNumIdx 2 matches the two
+            // The hand-set figures here have to agree with the lists above. They are not checked
+            // here, only when CheckTableDefn is called.
+            // siNumCol 89 matches the 89 column entries, and siNumIdx 2 matches the two
             // index entries. lRecSize is the last column's lEndPos plus the usual two-byte gap:
             // StartCheckMinutes ends at 1137, giving 1139. Key lengths follow the same gap rule:
             // each key column counts as lMaxLen + 2. So PRODHIS_PRIMARY on ProdHis is 8 + 2 = 10,
@@ -165,5 +167,58 @@
             // constructor's header.
             return PRODHIS_tab;
         }
+
+        /// <summary>
+        /// Compares the hand-set figures with each other and returns one message per disagreement,
+        /// or an empty list when they all agree. Reads PRODHIS_col and PRODHIS_idx as they are now,
+        /// and changes nothing. lBufSize and siPrimaryIdx are not checked.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            List<string> errors = new List<string>();
+
+            // Follows the stored lEndPos, so one wrong column does not make all later ones look wrong
+            long nextPos = 0;
+            for (int i = 0; i < PRODHIS_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = PRODHIS_col[i];
+                bool isText = col.siType == dbCheckShared.ccTypes.ccSTRING || col.siType == dbCheckShared.ccTypes.ccSIASCII;
+                long width = isText ? col.lPrec + 1 : 8;
+
+                if (col.siColId != i + 1)
+                    errors.Add($"{col.szName}: siColId is {col.siColId}, expected {i + 1}");
+                if (col.lMaxLen != width)
+                    errors.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {width}");
+                if (col.lBegPos != nextPos)
+                    errors.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {nextPos}");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add($"{col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (PRODHIS_tab.siNumCol != PRODHIS_col.Count)
+                errors.Add($"siNumCol is {PRODHIS_tab.siNumCol}, expected {PRODHIS_col.Count}");
+            if (PRODHIS_tab.lRecSize != nextPos)
+                errors.Add($"lRecSize is {PRODHIS_tab.lRecSize}, expected {nextPos}");
+            if (PRODHIS_tab.siNumIdx != PRODHIS_idx.Count)
+                errors.Add($"siNumIdx is {PRODHIS_tab.siNumIdx}, expected {PRODHIS_idx.Count}");
+
+            foreach (dbCheckShared.stHdrOO4Oindex idx in PRODHIS_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PRODHIS_col.Count)
+                        errors.Add($"{idx.szName}: no column has number {colId}");
+                    else
+                        keyLen += PRODHIS_col[colId - 1].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add($"{idx.szName}: siFldsInKey is {idx.siFldsInKey}, expected {idx.siColIdxId.Length}");
+                if (idx.lKeyLen != keyLen)
+                    errors.Add($"{idx.szName}: lKeyLen is {idx.lKeyLen}, expected {keyLen}");
+            }
+            return errors;
+        }
     }
 }
